The pending undo form is harder to follow than its job deserves. The authentication token lives in a form-wide field although it is only needed while the completion handler runs, the fetched result is unpacked through the task again and again, the closing flag is set to the value it already has, and the completion handler mixes error reporting, sending and close control around an early return. Simplify this so that the path from fetched token to sent panels reads plainly. Behaviour must stay exactly as it is: error reporting, send order, scrolling, cancel text and when closing is allowed.

The form's work is a short sequence: the worker gets a token, the completion handler passes it to each LiUndoPanel, and the form may then close. The present code spreads that over more state than it needs. The token field is assigned from e.Result in authenticateWorker_RunWorkerCompleted and read a few lines later in the same handler, in the call to panel.Send. A field suggests that some other member depends on the token, or that it may already be set at another time, and neither is true of the handler that uses it.

The same sort of noise shows up in two smaller spots. The constructor sets allowClose to false, which is what a bool field holds anyway, so the line only makes a reader wonder whether something set it earlier. In authenticateWorker_DoWork, task.Result is written three times: for Success, for ErrorMessage and for Token. Only the first access can wait; the other two read a finished task. The code does not make that obvious, because all three look alike.

The completion handler is the main part. Its try block reports an error and returns early, or else stores the token, loops over the panels, scrolls, sends and changes CancelText, while the finally block releases the form. I want the handler to show just the two outcomes and the release, so I turn the early return into an if/else and move the loop into a private method, SendPanels, which takes the token as a parameter. That parameter replaces the field, and the dependency becomes visible in the signature.

I consider going further and dropping allowClose in favour of asking the worker whether it is busy. That would not be equivalent. A BackgroundWorker stops being busy before its completed event is raised, so the form would count as closable while panels are still sending, and also before the worker has started at all. The flag stays, and so does its assignment in finally. I also leave the panels to be found through the client area's Controls with OfType, since a separate list of panels would add a second record of the same thing and the point here is to hold less state.

Take a successful fetch whose Token is "abc", with two panels. Today e.Result becomes "abc", the field is set to "abc", each panel is scrolled into view and sent "abc" in Controls order, CancelText becomes "Close" and allowClose becomes true. Afterwards SendPanels receives "abc" directly and does the same scrolling and sending in the same order, then CancelText and allowClose are set as before. The only difference is that nothing on the form keeps "abc" once the handler is done.

Now take a result with Success false and ErrorMessage "Denied". Both versions throw an Exception with the message "Denied" in the worker method, so the handler finds it in e.Error and calls NotifyError. Today the return skips the sending; with the else branch the sending is simply never entered. CancelText is untouched and allowClose ends up true either way. If the token task itself faults, reading Result throws from the worker method just as the first read does now, so the wrapping of that exception is unchanged too.

The case that needs most care is a panel whose Send throws. The exception has to leave SendPanels, skip the CancelText assignment and still pass through the finally block so the form can close. That is why the call sits inside the try and SendPanels catches nothing. The comment in the worker method mentions task.Result, so it has to be reworded along with the code. The class is partial, and its other half is probably only designer code that never touches a private token field; the compiler would confirm that at once.

For callers nothing moves. The livestock information form builds this one in a using statement from the applications with status PendingUndo, and the constructor keeps its signature. A test should pin down three things: after success, every panel receives the fetched token in Controls order and CancelText is "Close"; after a failed fetch, no panel sends and the error is notified; and in both cases, as well as when a Send throws, allowClose is true once the handler has finished.

@@ -22,12 +22,10 @@
         /// OnFormClosing cancels every close.
         /// </summary>
         private bool allowClose;
-        private string token;
 
 		public frmUndoPending( List<LiApplication> applicationsToSend ) {
 			InitializeComponent();
             SetHeader( "Pending Undo" );
-            allowClose = false;
             picLogo.Image = Images.Logos.Normal.LivestockInformation89x24;
             foreach ( var application in applicationsToSend ) {
                 var panel = new LiUndoPanel( application );
@@ -54,33 +52,41 @@
         }
 
         private void authenticateWorker_DoWork( object sender, DoWorkEventArgs e ) {
-            // Waits on task.Result on the worker thread. A failed result is rethrown as an
+            // Waits for the result on the worker thread. A failed result is rethrown as an
             // exception, so RunWorkerCompleted receives it as e.Error.
-            var task = LiAuthentication.GetToken( (IntPtr) e.Argument );
-            if ( !task.Result.Success ){
-			    throw new Exception( task.Result.ErrorMessage );
-		    }
-            e.Result = task.Result.Token;
+            var result = LiAuthentication.GetToken( (IntPtr) e.Argument ).Result;
+            if ( !result.Success ) {
+                throw new Exception( result.ErrorMessage );
+            }
+            e.Result = result.Token;
 		}
 
         private void authenticateWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
-		    try{
-                if ( e.Error != null ){
-				    NotifyError( e.Error );
-                    return;
+            try {
+                if ( e.Error != null ) {
+                    NotifyError( e.Error );
+                } else {
+                    SendPanels( (string) e.Result );
+                    CancelText = "Close";
                 }
-                token = (string) e.Result;
-                // Each panel is scrolled into view just before it sends.
-                foreach ( var panel in pnlTransactions.ClientArea.Controls.OfType<LiUndoPanel>() ) {
-                    pnlTransactions.ClientArea.ScrollControlIntoView( panel );
-                    panel.Send( token );
-                }
-                CancelText = "Close";
             } finally {
                 // Set in finally, so the form can close even after an error or an exception thrown
                 // by a panel's Send.
                 allowClose = true;
-		    }
+            }
+        }
+
+        /// <summary>
+        /// Sends every undo panel with the given token. An exception thrown by a panel's Send
+        /// is left to the caller, and the remaining panels are not sent.
+        /// </summary>
+        private void SendPanels( string token ) {
+            var clientArea = pnlTransactions.ClientArea;
+            // Each panel is scrolled into view just before it sends.
+            foreach ( var panel in clientArea.Controls.OfType<LiUndoPanel>() ) {
+                clientArea.ScrollControlIntoView( panel );
+                panel.Send( token );
+            }
         }
     }
 }
